The onboarding validator tests miss whole classes of rejection. No SSN case is ever refused, so a SpainSSN validator that accepted any text would still pass. The NL IBAN and NLCSN validators are never given a wrongly checksummed value, and an NIE with an X prefix is never tried. The tests also run each validator only once on a fresh field. Nothing shows that a corrected field loses its stale error, or that judging one field leaves the other fields of the step alone. Equal from/to years are never exercised either. These gaps should be closed.

The suite has two tests. The data-driven theory builds a step with two fields. Field 6 holds "other" and has no validator. Field 7 holds the case's text and its validator. The theory asks the chain from LoadHandlerService to judge field 7, then asserts the verdict and whether field 7's Error is empty. The second test covers GreaterThanEqual: a from field 3 and a to field 4, checked at 2012, 2018 and next year.

Reading the InlineData list, I see the weak spots. All four SpainSSN rows expect true. A validator that returned true for anything would pass them all, so the suite proves nothing about the SSN control digits. NLIBAN is only refused for being one character short, which a length check alone would catch; its mod 97 check digits are never challenged. NLCSN is refused for length and for all zeros, but never for failing the weighted eleven check, which is the actual rule. SpainNIF covers a Y-prefixed NIE but not an X-prefixed one, and no case is too long. SpainIBAN covers bad check digits and hyphens but not a short number.

For every new row, I take the expected result from the standard rule behind each identifier. I do not guess what the code might happen to do. The NIF letter is the number modulo 23, looked up in the fixed letter table. 12345678 leaves 14, which is Z, matching the existing valid row. For an X NIE the X counts as 0, so 1234567 modulo 23 leaves 19, which is L. That makes X1234567L valid and X1234567T invalid. The Y row already passes, so the implementation probably maps prefixes, and X is the simplest of them. 123456789Z is nine digits plus a letter and should fail on length.

For the SSN, the two control digits are the remainder of province plus number divided by 97. The existing row accepts 281234567840, so the remainder for 2812345678 is 40, and 281234567841 must be rejected. I add that row plain and with dashes, since the dash form is already accepted when the digits are right. A ten-digit 2812345678 has no control pair at all and must fail too.

For NLCSN, take the value 123456789. The weights 9 down to 2 on the first eight digits give 156, and subtracting the last digit gives 147. That is not a multiple of 11, so the value must be invalid. The existing 123456782 gives 154, which is 14 times 11, hence valid. I also add a ten-digit value to go with the eight-digit one. For NL IBAN, changing the check digits of the standard example from 91 to 92 breaks the mod 97 result while the length stays right. So NL92ABNA0417164300 should be false for the checksum alone.

Now to what each test does after a single call. Under the current lines, giving 281234567841 to SpainSSN is not tested at all. Under the new rows, it must return false and leave a non-empty Error on field 7. Giving 123456789 to NLCSN likewise must return false with an Error set. Before, a validator that only counted nine digits and refused all zeros would have returned true and passed.

The theory's comment says field 6 is there so the validator must find field 7 by FieldId rather than by position. But nothing ever looks at field 6 afterwards. A validator that wrote its message onto the first field, or cleared every field, would still pass. I keep a reference to the neighbour and assert that its Error stays empty whatever the verdict. This turns the comment's intent into a check.

The bigger gap is re-validation. The forms run a validator again each time the user edits a field, so stale state matters. The GreaterThanEqual test already changes toYear.Text between calls and expects Error to clear. None of the single-field validators is exercised that way. I add a second theory that, for every validator, starts from a rejected text and asserts false and a non-empty Error, which it remembers. It then sets Text to a valid value and asserts true and an empty Error. Finally it sets the wrong text again and asserts false with the same Error as the first time. The last step catches a validator that clears its message and never sets it again, and one that picks a different key on the second run. Both results should be deterministic. Each row reuses a wrong/right pair already present in the main theory, so the new theory adds no new expectations about validity. It only adds expectations about state across calls.

I considered folding the correction check into the existing theory by running each row twice. But the existing rows are single texts with a single verdict; they have no paired correction. A separate theory with explicit wrong and right texts says what it tests and keeps the first theory's rows simple. I also considered asserting specific message keys in the main theory. I can't tell from here which key each validator picks, except for the two keys GreaterThanEqual already shows, so I assert the key only relative to itself.

For GreaterThanEqual, the name says equal is allowed. Yet the test jumps from a to year before the from year to one after it. I add the boundary: a to year of 2015 against a from year of 2015 must pass and clear the FirstGreaterThanSecond error left by the 2012 run. I also repeat the check that the from field's Error stays empty at the end. The last run's YearGreaterThanTodayYear message belongs on the to field, not the from field, and the earlier check only covered the first run.

The Field helper and the Validators factory need no change. The new theory uses them as the existing tests do: a step, a parameter with FieldId 7, and Text set between calls. I update the file header and the theory's summary so they list what the cases now cover. The header mentions the correction check and the untouched neighbour. The summary mentions the X prefix, IBAN length, SSN control digits and length, and the eleven check for NLCSN.

No existing assertion is loosened. Every old row keeps its expected verdict, and the new assertions only add constraints. The year placeholders in the main theory are unaffected. In the correction theory the year pair is 1900 and 1901, which hold in any year, so it needs no placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds onboarding fields as the forms see them: a BaseBlockModel whose ResInterface JSON names
  * its validator. Each case passes a step holding those fields to the validator chain, then checks
- * both the returned verdict and the Error text left on the field.
+ * both the returned verdict and the Error text left on the field, that a corrected field loses its
+ * Error when it is run again, and that the other fields of the step are left alone.
  */
 using CalreTix.BusinessLogic.Models.Onboarding;
 using CalreTix.BusinessLogic.Services;
@@ -26,27 +27,38 @@
     private readonly KeyLocalization _localization = new();
 
     /// <summary>
-    /// The cases vary one thing at a time: the NIF control letter, its case and its length; IBAN
-    /// check digits, spaces (allowed) and hyphens (refused); dash and slash separators in the SSN;
-    /// NLCSN length and all zeros; and years around 1900, the current year and non-digits.
+    /// The cases vary one thing at a time: the NIF control letter, its case, its length and the X
+    /// prefix of an NIE; IBAN check digits, length, spaces (allowed) and hyphens (refused); SSN
+    /// control digits, length, and dash and slash separators; NLCSN length, the eleven check and
+    /// all zeros; and years around 1900, the current year and non-digits.
     /// </summary>
     [Theory]
     [InlineData("SpainNIF", "12345678Z", true)]
     [InlineData("SpainNIF", "y7654321g", true)]
+    [InlineData("SpainNIF", "X1234567L", true)]
     [InlineData("SpainNIF", "12345678A", false)]
+    [InlineData("SpainNIF", "X1234567T", false)]
     [InlineData("SpainNIF", "1234Z", false)]
+    [InlineData("SpainNIF", "123456789Z", false)]
     [InlineData("SpainIBAN", "ES9121000418450200051332", true)]
     [InlineData("SpainIBAN", "ES91 2100 0418 4502 0005 1332", true)]
     [InlineData("SpainIBAN", "ES9221000418450200051332", false)]
+    [InlineData("SpainIBAN", "ES912100041845020005133", false)]
     [InlineData("SpainIBAN", "ES91-2100-0418-4502-0005-1332", false)]
     [InlineData("SpainSSN", "281234567840", true)]
     [InlineData("SpainSSN", "080123456774", true)]
     [InlineData("SpainSSN", "28-12345678-40", true)]
     [InlineData("SpainSSN", "28/12345678/40", true)]
+    [InlineData("SpainSSN", "281234567841", false)]
+    [InlineData("SpainSSN", "28-12345678-41", false)]
+    [InlineData("SpainSSN", "2812345678", false)]
     [InlineData("NLIBAN", "NL91ABNA0417164300", true)]
+    [InlineData("NLIBAN", "NL92ABNA0417164300", false)]
     [InlineData("NLIBAN", "NL91ABNA041716430", false)]
     [InlineData("NLCSN", "123456782", true)]
+    [InlineData("NLCSN", "123456789", false)]
     [InlineData("NLCSN", "12345678", false)]
+    [InlineData("NLCSN", "1234567820", false)]
     [InlineData("NLCSN", "000000000", false)]
     [InlineData("YearNotGreaterThanThisYear", "1901", true)]
     [InlineData("YearNotGreaterThanThisYear", "this year", true)]
@@ -60,13 +72,48 @@
         var field = Field(7, text, validator);
         // Field 6 sits in the same step so the validator must find its field by FieldId 7, not by
         // position.
-        var step = new OnboardingStepBindableModel { Fields = new List<BaseBlockModel> { Field(6, "other", null), field } };
+        var neighbour = Field(6, "other", null);
+        var step = new OnboardingStepBindableModel { Fields = new List<BaseBlockModel> { neighbour, field } };
 
         var result = await Validators().HandleRequestAsync(validator, new OnboardingHandelModelParameter { BaseWindowSteps = step, FieldId = 7 });
 
         Assert.Equal(valid, result);
         // A valid result must leave Error empty, and an invalid one must set it.
         Assert.Equal(valid, string.IsNullOrEmpty(field.Error));
+        // The validator judges field 7 only, so field 6 keeps an empty Error whatever the verdict.
+        Assert.True(string.IsNullOrEmpty(neighbour.Error));
+    }
+
+    /// <summary>
+    /// Forms run the validator again each time the user edits a field, so an Error left by a
+    /// rejected text must go once the text is corrected, and come back if it is spoiled again.
+    /// </summary>
+    [Theory]
+    [InlineData("SpainNIF", "12345678A", "12345678Z")]
+    [InlineData("SpainIBAN", "ES9221000418450200051332", "ES9121000418450200051332")]
+    [InlineData("SpainSSN", "281234567841", "281234567840")]
+    [InlineData("SpainSSN", "28-12345678-41", "28-12345678-40")]
+    [InlineData("NLIBAN", "NL92ABNA0417164300", "NL91ABNA0417164300")]
+    [InlineData("NLCSN", "123456789", "123456782")]
+    [InlineData("YearNotGreaterThanThisYear", "1900", "1901")]
+    public async Task A_corrected_field_loses_the_error_its_old_text_left(string validator, string wrong, string right)
+    {
+        var field = Field(7, wrong, validator);
+        var step = new OnboardingStepBindableModel { Fields = new List<BaseBlockModel> { field } };
+        var parameter = new OnboardingHandelModelParameter { BaseWindowSteps = step, FieldId = 7 };
+
+        Assert.False(await Validators().HandleRequestAsync(validator, parameter));
+        var error = field.Error;
+        Assert.False(string.IsNullOrEmpty(error));
+
+        field.Text = right;
+        Assert.True(await Validators().HandleRequestAsync(validator, parameter));
+        Assert.True(string.IsNullOrEmpty(field.Error));
+
+        // Spoiling the text again must bring back the same message key, not leave the field clean.
+        field.Text = wrong;
+        Assert.False(await Validators().HandleRequestAsync(validator, parameter));
+        Assert.Equal(error, field.Error);
     }
 
     [Fact]
@@ -83,6 +130,11 @@
         Assert.Equal("FirstGreaterThanSecond", toYear.Error);
         Assert.True(string.IsNullOrEmpty(fromYear.Error));
 
+        // Equal years are allowed: a range may start and end in the same year.
+        toYear.Text = "2015";
+        Assert.True(await Validators().HandleRequestAsync("GreaterThanEqual", parameter));
+        Assert.True(string.IsNullOrEmpty(toYear.Error));
+
         toYear.Text = "2018";
         Assert.True(await Validators().HandleRequestAsync("GreaterThanEqual", parameter));
         Assert.True(string.IsNullOrEmpty(toYear.Error));
@@ -92,6 +144,8 @@
         toYear.Text = (DateTime.Now.Year + 1).ToString();
         Assert.False(await Validators().HandleRequestAsync("GreaterThanEqual", parameter));
         Assert.Equal("YearGreaterThanTodayYear", toYear.Error);
+        // Every message belongs on the to field; the from field is never marked.
+        Assert.True(string.IsNullOrEmpty(fromYear.Error));
     }
 
     /// <summary>
